The creature's photo record in the monster book is only a bag of public fields. The battle code works out the points for a photo, clamps them to the gauge and overwrites the best-photo fields by hand, and the rank table is indexed directly, so a bad rank throws. Nothing answers simple book questions like "is the gauge full?" or "how full is it?". The creature should own the rules for recording a photo: points from the rank plus a bonus, never past the gauge, a photo count, and a best photo replaced only by a better one.

Today the class holds the static rank table `PHOTORANKPOINT` and the per-creature photo fields: `photoPoint_`, `photoBestRank_` (starting at -1), `photoBestStage_`, `photoBestChara_`, `photoCount_`, `photoNew_` and `photoRead_`. The only photo method is `GetPhotoPointMax`. Everything else is done by whoever holds the object. I know the battle code reads `PHOTORANKPOINT[photoRank_]`, adds an enchant bonus, clamps against `GetPhotoPointMax()-photoPoint_`, and then writes `photoNew_`, `photoBestChara_`, `photoBestRank_` and `photoBestStage_` field by field. The debug screen also writes `photoCount_` and `photoPoint_` directly.

The trouble is that the record's invariants live nowhere. The gauge must never go over the maximum, and the battle code even has a "just in case" comment on its clamp. The best photo should only be replaced by a better one, and -1 means "no photo yet". Each caller has to remember these rules on its own. The rank lookup is a raw array index, so a rank of -1 (the "none" value the class itself uses) or one past the table throws instead of giving nothing. A book screen that wants a fill percentage or a "complete" mark also has to redo the arithmetic against `photoPointMax_` itself.

I want the class to carry this behaviour, with six small pieces. A static `GetPhotoRankPoint(rank)` returns the table value, and 0 when the table is not loaded yet or the rank falls outside it. `GetPhotoPointRemain` gives the points still needed, floored at 0. `IsPhotoComplete` compares `photoPoint_ >= photoPointMax_`. `GetPhotoRate` gives a 0 to 100 percentage. `HasPhoto` checks `photoCount_ > 0`. `AddPhoto(rank, bonus, stage, chara)` records one photo and returns the points it actually added. A helper, `IsBetterPhoto`, decides whether a rank replaces the stored best.

For deciding "better" I could compare rank indices, but nothing in these lines says whether a higher index is a better rank. The table does say how much each rank is worth, so I compare `GetPhotoRankPoint(rank)` against the points of the stored best. The comparison is strict, so a photo that is only as good keeps the older best stage and pilot. A negative rank is never better. When `photoBestRank_` is still below 0, any valid rank wins, even one worth 0 points. That case matters, or a first photo of a 0-point rank would never be shown as the best.

`AddPhoto` adds the rank points and the bonus, floors the sum at 0 so a negative bonus cannot drain the gauge, and caps it at `GetPhotoPointRemain()`. It then increments `photoCount_`. If the photo is better, it stores rank, stage and pilot and raises `photoNew_`, which matches what the battle code does when it records a best photo. I leave `photoRead_` alone. Its meaning for the book UI is not spelled out here, and changing it would be a guess.

Two examples, with an assumed table of {10, 20, 40}, `photoPointMax_` of 100 and `photoPoint_` of 90. Today a caller with rank 2 and bonus 5 computes 45 and has to clamp it to 10 by hand. With `AddPhoto(2, 5, stage, chara)` the result is 10, `photoPoint_` becomes 100, `IsPhotoComplete()` is true and `GetPhotoRate()` is 100. With rank 7, today's `PHOTORANKPOINT[7]` throws out of range. The new lookup gives 0, so the call adds only the bonus, still counts the photo, and leaves the best photo untouched because `IsBetterPhoto(7)` compares 0 points and is not strictly greater.

There are some edge cases in the getters. If saved data holds a `photoPoint_` above a `photoPointMax_` that the data files later lowered, the remaining points must not go negative, so the remain getter uses `Math.Max(0, ...)`. The rate is clamped to 0..100 for the same reason. A creature whose `photoPointMax_` is 0 or less counts as complete, and its rate is 100 rather than a division by zero. `System` is already imported, so `Math.Min` and `Math.Max` need no new import. I use them rather than the clamp helper on the app data object, which the class does not use today.

I keep the public fields and `PHOTORANKPOINT` as they are. The battle code, the debug form and the fighter code all touch them directly, and none of those callers should change behaviour. The new methods sit beside the fields. Moving the battle code over to `AddPhoto` can come later, in that code. `Serialize` and `Deserialize` stay untouched, because the saved layout must not move. All the new state changes go only through fields that are already written and read there.

I also add short comments. One sits above the photo fields and says that `photoBestRank_` stays -1 until the first photo and that `photoPoint_` is meant to stay within `photoPointMax_`. The class summary now says the creature keeps its photo record and the rules for updating it. That way the next reader finds the rules in the class rather than in the battle code.

A test should pin down several things. `GetPhotoRankPoint` returns 0 for -1, for a rank equal to the table length, and when `PHOTORANKPOINT` is null. `AddPhoto` never pushes `photoPoint_` past the maximum and returns exactly the clamped amount. A negative bonus larger than the rank points adds 0 but still counts the photo. The first valid photo always becomes best, even at 0 points. A later photo of equal points leaves stage and pilot unchanged, while a higher-point one replaces them and sets `photoNew_`.

For the getters, a test should check `GetPhotoRate` at 0, mid-way (50 of 100 gives 50) and over-full. It should check that a zero maximum reports complete and 100 percent. It should also check that `HasPhoto` flips only after the first `AddPhoto`.

@@ -5,11 +5,21 @@
 
 namespace data
 {
-	/// <summary>A creature of the monster book, with the player's photo record of it.</summary>
+	/// <summary>A creature of the monster book, with the player's photo record of it and the rules for updating that record.</summary>
 	public class CreatureData : BaseData
 	{
 		// Photo points given by each photo rank; filled from the data files.
 		public static int[] PHOTORANKPOINT;
+
+		/// <summary>Photo points of a photo rank; 0 for no rank or a rank outside the table.</summary>
+		public static int GetPhotoRankPoint(int rank)
+		{
+			if (PHOTORANKPOINT == null || rank < 0 || rank >= PHOTORANKPOINT.Length)
+			{
+				return 0;
+			}
+			return PHOTORANKPOINT[rank];
+		}
 
 		public int image_ = -1;
 		public int seb_;
@@ -25,6 +35,7 @@
 		public int[] dropItemList_;
 		public bool[] findDropItems_;
 
+		// Photo record: photoPoint_ stays within photoPointMax_, photoBestRank_ stays -1 until the first photo.
 		public int photoPoint_;
 		public int photoBestRank_ = -1;
 		public int photoBestStage_;
@@ -54,6 +65,32 @@
 			return photoPointMax_;
 		}
 
+		/// <summary>Photo points still needed to fill the gauge; never negative.</summary>
+		public int GetPhotoPointRemain()
+		{
+			return Math.Max(0, photoPointMax_ - photoPoint_);
+		}
+
+		public bool IsPhotoComplete()
+		{
+			return photoPoint_ >= photoPointMax_;
+		}
+
+		/// <summary>Gauge fill in percent, 0 to 100.</summary>
+		public int GetPhotoRate()
+		{
+			if (photoPointMax_ <= 0)
+			{
+				return 100;
+			}
+			return Math.Min(100, Math.Max(0, photoPoint_ * 100 / photoPointMax_));
+		}
+
+		public bool HasPhoto()
+		{
+			return photoCount_ > 0;
+		}
+
 		public int GetShapeIndex()
 		{
 			return shape_;
@@ -72,6 +109,37 @@
 			{
 				ChangeState(1);
 			}
+		}
+
+		/// <summary>Whether a photo of the given rank would replace the best photo.</summary>
+		public bool IsBetterPhoto(int rank)
+		{
+			if (rank < 0)
+			{
+				return false;
+			}
+			if (photoBestRank_ < 0)
+			{
+				return true;
+			}
+			return GetPhotoRankPoint(rank) > GetPhotoRankPoint(photoBestRank_);
+		}
+
+		/// <summary>Records a photo taken in a battle and returns the photo points actually added.</summary>
+		public int AddPhoto(int rank, int bonus, int stage, int chara)
+		{
+			int add = Math.Max(0, GetPhotoRankPoint(rank) + bonus);
+			add = Math.Min(add, GetPhotoPointRemain());
+			photoPoint_ += add;
+			photoCount_++;
+			if (IsBetterPhoto(rank))
+			{
+				photoBestRank_ = rank;
+				photoBestStage_ = stage;
+				photoBestChara_ = chara;
+				photoNew_ = true;
+			}
+			return add;
 		}
 
 		public override void Serialize(ByteArrayOutputStream bout)
